The teaching-material aid for interim teachers treats schedule payment ranges as the same range whenever they start on the same day. If two ranges share a start but end on different dates, hours from one are paid again under the other and schedule rows are recorded as used more than once. An earlier unapplied range can also go unreported as pending. Each range should pay and record only its own rows, and an earlier unapplied one should be treated as pending like any other. The calculation should also lose its duplicated formula and bookkeeping that never affects the result. All other results stay the same.

The schedule path works on groups of detail rows, and each group carries a FechaInicioPago and a FechaFinalPago. When the main loop gathers the hours for a group, though, it filters the detail rows with a.FechaInicioPago == item.FechaInicioPago and nothing else. The end date plays no part, so any two groups that begin on the same day each collect the rows of both.

That goes straight into the money. Take a payroll from 1 to 15 January with 15 worked days and a per-hour amount of 1.50. One range runs 1 to 15 January with 20 hours, and another runs 1 January to 30 June with 10. Today each group totals 30 hours, so each gives 30 × 1.50 / 15 × 15 = 45, and since lines for the same agreement are added together the worker ends up with 90. With rows matched on both dates, the first range gives 30 and the second gives 15, so the total is 45, which is what 30 hours at that amount should pay.

HorariosUtilizadosParaNomina suffers from the same thing. The loop adds an entry for every row it picks, so with one row per range the example records four entries today, two of them repeats. Matching both dates records each row once, under its own range. Whatever consumes that list probably expects one entry per row, so I see this as part of the same defect.

The pending-range selection has the same blind spot. A group counts as pending only if its start date is not among the start dates of the in-period groups. Consider an unapplied range from 1 to 31 December with 20 hours, next to one from 1 December to 30 June with 10, in that same January payroll. The December range is over, but it shares its start with the continuing one, so it is never pending. Meanwhile its 20 hours are folded into the continuing range, which pays 45 instead of 15.

This is why the hour lookup can't be corrected alone. If the loop stopped collecting the December rows while the pending check still compared starts, those 20 hours would be neither paid in the line nor reported as pending; they would just vanish. So both places have to agree on what makes a range the same range. After the change, the continuing range pays 15, and the December one lands in rezagos with the other earlier ranges.

For the pending check I compare the start with .Value on both sides, as the present expression does, and compare the end dates as nullable values. Calling .Value on the end would make the comparison fail for an already applied row with no end date, a failure this expression doesn't have today. The conditions on Aplicado and on the start falling on or before the payroll start stay exactly as they are.

A consequence to check is that rezagos can now hold a range it used to leave out. The code that follows uses that list for the pending totals, and probably for the short-interim decision as well, so the newly visible range gets the same treatment as any other pending range. That is the behaviour I want, but a first calculation with one such range deserves its own look. An unapplied row without an end date that shares its start with an in-period one also deserves a check, because the pending totals probably need both dates.

The same lines hold a good deal of machinery that makes the real filter hard to spot. dias2, menorquincena and llego15 are carried through nested conditions over the range dates, and the only thing they ever feed is each other. Neither the hours nor the amount reads them. The two flags set on cargaHoraria while the days are worked out exist only to steer that chain. I take all of it out, because otherwise someone will sooner or later try to work out which fortnight rule it enforces, and it enforces none.

The two arms of the EsHomologado test are identical: the same filter, the same entry added to the used-schedule list and the same split between HORAS CLUB and everything else. Correcting the filter in both would leave two copies that could drift apart, so one loop serves every category. No category gets a different result from this, because the test never selected different work.

The payment line is also built twice, once from the agreement's TotalHorasPago and once per range, and each copy looks up the template row by name again for every field. I look the row up once, at the guard that already decides whether to calculate, and build the line in one local delegate that takes hours and days. A separate private method would need a parameter for the template row, the agreement and the payroll object; a delegate simply captures what the method already holds, which suits a calculation used only here.

The formula itself keeps its order of operations: hours times the per-hour amount, divided by 15, times days, rounded to four decimals. The order matters because the division can produce a repeating decimal. A template row without an Importe still throws when the line is built, after the rows of that range have been recorded, since the delegate reads Importe.Value only when it is called. For 30 hours, 1.20 per hour and 15 days, the path without a schedule still gives 36.0000.

In the loop the days now come from item.Dias directly. Today diasLaboradosCalculo is overwritten with the group's days just before the formula, partly so the next pass can compare against it. With that comparison gone there's no reason to reuse a variable that means worked days for something else. I keep the ascending Dias order, because it decides the order in which used rows are recorded.

The two hour totals become local to each pass. The paid total was already set back to zero per group, while the club total kept growing from one group to the next, so a later group stored the club hours of earlier ones. Club hours never enter the amount, so this changes no payment; it only makes what is stored on the group describe that group. I keep reading Horas.Value for club rows too, so a row without hours fails just as it does now.

Tests should pin both examples: two ranges with a shared start and different ends paying 45 with one used entry per row, and the December range turning up as pending with 20 hours while the January line pays 15. A homologated category with the same data should give the same figures, and a schedule whose ranges all start on different days should match today's amounts exactly. The existing test calls Calcular with the agreement and the payroll object, and the payroll calculator creates the class with no arguments; neither the signature nor the construction changes, so both keep compiling.

@@ -4,7 +4,8 @@
  * DOCENTE". Each amount is hours times the template's per-hour amount, divided by 15 and
  * multiplied by days, rounded to four decimals. Hours come from the agreement's DocentesHorasPago
  * record when there is no schedule, and otherwise from schedule detail rows grouped by payment
- * date range. Results are written to the shared NominaTrabajador: its variable, used-schedule and
+ * date range, where a range is known by its start and end dates together and counts only its own
+ * rows. Results are written to the shared NominaTrabajador: its variable, used-schedule and
  * perception lists gain entries, and in the schedule path an earlier line for the same agreement
  * and perception is merged into the new one.
  */
@@ -34,10 +35,24 @@
         {
             #region Percepcion
 
-            // The whole calculation is skipped when the template lacks this perception, so the
-            // repeated FirstOrDefault lookups below with the same name always find a row.
-            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault() != null)
+            // The template row for this perception; the whole calculation is skipped when the
+            // template lacks it.
+            var plantillaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault();
+
+            if (plantillaPercepcion != null)
             {
+
+                // Builds the payment line for the given hours and days. The template's Importe is
+                // the per-hour amount; a template row without it throws when a line is built.
+                Func<int, decimal, Nomina.PercepcionesNominaTrabajador> crearPercepcion = (horas, dias) => new Nomina.PercepcionesNominaTrabajador
+                {
+                    IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
+                    IdNomina = NominaTrabajador.IdNomina,
+                    IdPlantillaNominaPercepcion = plantillaPercepcion.IdPlantillaNominaPercepcion,
+                    EsGrabable = plantillaPercepcion.Percepciones_ctPercepcion.EsGravable,
+                    EsPrevisionSocial = plantillaPercepcion.Percepciones_ctPercepcion.EsPrevisionSocial,
+                    Importe = decimal.Round(((horas * plantillaPercepcion.Importe.Value) / 15) * dias, 4)
+                };
 
                 // A missing DIASLABORADOS variable for this agreement counts as zero.
                 decimal diasLaboradosCalculo = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault()?.Importe ?? 0;
@@ -52,9 +67,6 @@
                 // PARA NORMALES
                 NominaTrabajador.HorasSemanaMesTrabajadas = 0;
                 NominaTrabajador.HorasEfectivasDeTrabajo = 0;
-                int totalHorasPago = 0;
-                int horasParaCalcular = 0;
-                int totalHorasPagoClub = 0;
 
                 bool interinodecorto = false;
 
@@ -74,10 +86,6 @@
                 // TieneHorario chooses how the hours are found, and HorarioVigente later decides
                 // whether each group's days are narrowed to the payroll period.
                 var horariosvigenteanterior = NominaTrabajador.HorariosVigenteAnteriorTrabajador;
-
-                bool menorquincena = false;
-                int dias2 = 0;
-
 
                 // Without a current or previous schedule, the pay hours come from the agreement's
                 // DocentesHorasPago record and give the payment line with the same formula as a
@@ -89,17 +97,7 @@
                         // TotalHorasPago is nullable, and a record without it throws here.
                         // Example: 30 hours, a per-hour amount of 1.20 and 15 days give 30 × 1.20
                         // / 15 × 15 = 36.0000.
-                        totalHorasPago = NominaHorariosDocentesCategoria.TotalHorasPago.Value;
-                        Nomina.PercepcionesNominaTrabajador percepcion = new Nomina.PercepcionesNominaTrabajador();
-                        percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                        percepcion.IdNomina = NominaTrabajador.IdNomina;
-                        percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().IdPlantillaNominaPercepcion;
-                        percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-                        percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
-                        // The template's Importe is the per-hour amount; a template row without it
-                        // throws here.
-                        decimal percepcionXHora = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Importe.Value;
-                        percepcion.Importe = decimal.Round(((totalHorasPago * percepcionXHora) / 15) * diasLaboradosCalculo, 4);
+                        Nomina.PercepcionesNominaTrabajador percepcion = crearPercepcion(NominaHorariosDocentesCategoria.TotalHorasPago.Value, diasLaboradosCalculo);
                         // This path adds its line without merging it with an earlier one, and a
                         // zero or negative amount adds nothing.
                         if (percepcion.Importe > 0) NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
@@ -144,10 +142,10 @@
 
 
                         // Pending ranges are groups not yet applied that start on or before the
-                        // payroll start and whose start date is not the start of any in-period
-                        // group. Only start dates are compared, so a range that shares its start
-                        // with an in-period group is never pending.
-                        var rezagos = cargasHorariasTotal.Where(a => cargasHorarias.Select(q => q.FechaInicioPago.Value).Contains(a.FechaInicioPago.Value) == false && a.Aplicado == false && a.FechaInicioPago <= NominaTrabajador.Nomina_stNomina.FechaInicio).ToList();
+                        // payroll start and are not among the in-period groups. Both dates are
+                        // compared, so a range that shares only its start with an in-period group
+                        // is still pending.
+                        var rezagos = cargasHorariasTotal.Where(a => cargasHorarias.Any(q => q.FechaInicioPago.Value == a.FechaInicioPago.Value && q.FechaFinalPago == a.FechaFinalPago) == false && a.Aplicado == false && a.FechaInicioPago <= NominaTrabajador.Nomina_stNomina.FechaInicio).ToList();
                         totalDias = 0;
                         totalHoras = 0;
 
@@ -238,12 +236,10 @@
                             }
 
                             // Example for a period from the 1st to the 15th: a range starting on
-                            // the 10th gets 15 − 9 = 6 days, the 10th to the 15th inclusive, and
-                            // is flagged as starting after the period start.
+                            // the 10th gets 15 − 9 = 6 days, the 10th to the 15th inclusive.
                             if(cargaHoraria.FechaInicioPago> NominaTrabajador.Nomina_stNomina.FechaInicio)
                             {
                                 cargaHoraria.Dias = NominaTrabajador.Nomina_stNomina.FechaTermino.Subtract(cargaHoraria.FechaInicioPago.Value.AddDays(-1)).Days;
-                                cargaHoraria.empiezadespuesdelinicioqna = true;
                             }
                             else if (cargaHoraria.FechaFinalPago < NominaTrabajador.Nomina_stNomina.FechaTermino && cargaHoraria.FechaFinalPago >= NominaTrabajador.Nomina_stNomina.FechaInicio)
                             {
@@ -257,123 +253,45 @@
                                 // gets the days from its end to the period end, so a range ending
                                 // 31 December with a period ending 15 January gets 15.
                                 cargaHoraria.Dias = NominaTrabajador.Nomina_stNomina.FechaTermino.Subtract(cargaHoraria.FechaFinalPago.Value).Days;
-                                cargaHoraria.terminaantesdelterminoqna = true;
                             }
 
                         }
                     }
                     
 
-                    // Groups are processed in ascending Dias order. dias2 and menorquincena carry
-                    // over from one group to the next, and so does the club-hour total, which is
-                    // not reset per group.
+                    // Groups are processed in ascending Dias order, and both hour totals start
+                    // again from zero for each group.
                     foreach (CargasHorariasPeriodoTiempo item in cargasHorarias.OrderBy(q => q.Dias))
                     {
 
-                            totalHorasPago = 0;
-                            horasParaCalcular = 0;
-                            bool llego15 = false;
-                            // llego15 is set when the agreement ends before the payroll period
-                            // does.
-                            if (ConvenioLaboralTrabajadorCategoria.FechaTermino != null && ConvenioLaboralTrabajadorCategoria.FechaTermino < NominaTrabajador.Nomina_stNomina.FechaTermino)
-                            {
-                                llego15 = true;
-                            }
-                                // First case: the range starts after the period start, and dias2
-                                // takes the days before it, which is 9 for a start on the 10th in
-                                // a period starting on the 1st.
-                                if (item.FechaInicioPago > NominaTrabajador.Nomina_stNomina.FechaInicio)
+                            int totalHorasPago = 0;
+                            int totalHorasPagoClub = 0;
+
+                            // Rows are picked by start and end date, so a group with the same
+                            // start but a different end keeps its own rows. Each picked row is
+                            // recorded as used for this payroll, and its hours go to the club
+                            // total when TipoHoras is "HORAS CLUB" and to the paid total otherwise.
+                            foreach (var horarioDocenteDetalle in horariosvigenteanterior.NominaHorariosDocentesDetalle.Where(a => a.FechaInicioPago == item.FechaInicioPago && a.FechaFinalPago == item.FechaFinalPago))
+                            {
+                                NominaTrabajador.HorariosUtilizadosParaNomina.Add(new NominaNominaHorariosDocentes
                                 {
-                                    menorquincena = true;
-                                    dias2 = item.FechaInicioPago.Value.Subtract(NominaTrabajador.Nomina_stNomina.FechaInicio).Days;
-                                }
-                                else if (item.FechaFinalPago < NominaTrabajador.Nomina_stNomina.FechaTermino && llego15 == false)
-                                {
-                                    if (item.empiezadespuesdelinicioqna == true || item.terminaantesdelterminoqna== true )
-                                    {
-                                        menorquincena = true;
-
-                                    }
-                                    dias2 = item.Dias;
-                                }
+                                    IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
+                                    IdHorarioNominaDocente = horarioDocenteDetalle.IdHorarioNominaDocente
+                                });
+                                if (horarioDocenteDetalle.TipoHoras == "HORAS CLUB")
+                                    totalHorasPagoClub += horarioDocenteDetalle.Horas.Value;
                                 else
-                                {
-                                    // From the second group on, diasLaboradosCalculo holds the
-                                    // previous group's Dias (set below). So a group matching it
-                                    // after an earlier gap gets dias2 = 15 minus that gap.
-                                    if (dias2 > 0 && item.Dias == diasLaboradosCalculo)
-                                    {
-                                        menorquincena = true;
-                                        dias2 = 15 - dias2;
-                                    }
-                                    else
-                                    {
-                                        menorquincena = false;
-                                    }
-
-                                }
-                                // Rows are picked by start date only, so rows from a group with
-                                // the same start but a different end count here too. Each picked
-                                // row is recorded as used for this payroll, and its hours go to
-                                // the club total when TipoHoras is "HORAS CLUB" and to the paid
-                                // total otherwise.
-                                if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado == false)
-                                {
-                                    foreach (var horarioDocenteDetalle in horariosvigenteanterior.NominaHorariosDocentesDetalle.Where(a => a.FechaInicioPago == item.FechaInicioPago))
-                                    {
-                                        NominaTrabajador.HorariosUtilizadosParaNomina.Add(new NominaNominaHorariosDocentes
-                                        {
-                                            IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
-                                            IdHorarioNominaDocente = horarioDocenteDetalle.IdHorarioNominaDocente
-                                        });
-                                        if (horarioDocenteDetalle.TipoHoras == "HORAS CLUB")
-                                            totalHorasPagoClub += horarioDocenteDetalle.Horas.Value;
-                                        else
-                                            totalHorasPago += horarioDocenteDetalle.Horas.Value;
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var horarioDocenteDetalle in horariosvigenteanterior.NominaHorariosDocentesDetalle.Where(a => a.FechaInicioPago == item.FechaInicioPago))
-                                    {
-                                        NominaTrabajador.HorariosUtilizadosParaNomina.Add(new NominaNominaHorariosDocentes
-                                        {
-                                            IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria,
-                                            IdHorarioNominaDocente = horarioDocenteDetalle.IdHorarioNominaDocente
-                                        });
-                                        if (horarioDocenteDetalle.TipoHoras == "HORAS CLUB")
-                                            totalHorasPagoClub += horarioDocenteDetalle.Horas.Value;
-                                        else
-                                            totalHorasPago += horarioDocenteDetalle.Horas.Value;
-                                    }
-                                }
-
-
+                                    totalHorasPago += horarioDocenteDetalle.Horas.Value;
+                            }
 
                             // Only non-club hours enter the amount; club hours are only stored on
-                            // the group, as a running total. diasLaboradosCalculo now takes this
-                            // group's days, which the formula uses and the next group compares
-                            // against.
+                            // the group.
                             item.Horas = totalHorasPago;
                             item.HorasClub = totalHorasPagoClub;
-                            horasParaCalcular = totalHorasPago;
-                            diasLaboradosCalculo = item.Dias;
-
-                            Nomina.PercepcionesNominaTrabajador percepcion = new Nomina.PercepcionesNominaTrabajador();
-                            percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                            percepcion.IdNomina = NominaTrabajador.IdNomina;
-
-                            percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().IdPlantillaNominaPercepcion;
-
-                            percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-
-                            percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
-
-                            decimal percepcionXHora = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO DOCENTE").FirstOrDefault().Importe.Value;
 
                             // Example: 20 paid hours, a per-hour amount of 2.50 and 6 days give 20
                             // × 2.50 = 50, then / 15 = 3.3333…, then × 6 = 20.0000 after rounding.
-                            percepcion.Importe = decimal.Round(((totalHorasPago * percepcionXHora) / 15) * diasLaboradosCalculo, 4);
+                            Nomina.PercepcionesNominaTrabajador percepcion = crearPercepcion(totalHorasPago, item.Dias);
 
                             // An earlier line for the same agreement and template perception, from
                             // a previous group or call, is added into this one and removed, which
